A bulk data transfer reports progress once for every acknowledged block, but a caller has no way to learn how many blocks the transfer will take. That number depends on a block size that differs by device version and is known only inside the send routine. When a transfer fails, the caller gets a plain false and cannot tell how far it got.

Let callers ask in advance how many blocks a given data list needs, and read how many blocks of the current or latest transfer have been acknowledged. What is sent, the return values and the progress event must stay as they are.

SendData works out its block size and block count in local variables. The size is 290 entries, or 280 when a device is present and its VersionAsInt is at least 201114. The count is the number of entries divided by that size, rounded up. Both values vanish when the method returns, and neither is available while it runs. The progress event is raised with no arguments, so a handler learns that one more block is through and nothing else.

That leaves a progress display with only poor choices. It can show a bare tick with no end in sight, or the caller can repeat the 290/280 rule and the version threshold in its own code. The second choice is fragile, because the rule belongs to this protocol class and a copy would go wrong silently if the threshold ever moved. On failure the gap is similar: the loop breaks at the first block that stays unacknowledged and the result is false, whether nothing went through or everything but the last block did.

I want two small public members. GetBlockCount takes the same list that SendData takes and returns the number of blocks, so a caller can size a progress bar before anything is sent. AcknowledgedBlocks is a read-only count for the current or latest transfer. Since the loop stops at the first failed block, the count also identifies the failure: the block that failed is the next one after it.

The obvious alternative is to pass the numbers through the progress event. RaiseBlockProgressEvent is called here but not declared in these lines, so it probably comes from the base class, and changing its signature would reach other protocols and their subscribers. Returning a richer result from SendData has the same trouble, because it is an override. Members on this class alone leave existing callers untouched; those that use SendCommand, Payload and ErrorCode need no change at all.

The calculation has to exist only once, otherwise the announced total and the blocks really sent could drift apart. So the size rule moves into a private helper, GetBlockSize, the rounding moves into GetBlockCount, and SendData calls both. I keep the float division and the increment exactly as they stand rather than switching to integer rounding, because this is about exposing the number and not about altering it. The version is now consulted twice per transfer instead of once, which is harmless as long as the device does not change its version in between.

Take a list of 870 entries. Under the present lines a device below version 201114 gives 870 / 290 = 3, so three blocks; at 201114 or above, 870 / 280 is about 3.11, which is raised and truncated to four. The caller sees neither figure. With the new members GetBlockCount returns 3 and 4 for those two devices, and SendData uses the same values. If the third of the four blocks is never acknowledged, SendData returns false today and still does, but AcknowledgedBlocks then reads 2.

Order matters in two spots. The count is set to zero at the start of SendData, before the first block goes out, so a figure from an earlier transfer cannot leak into a new one. It is raised just before the progress event, so a handler that reads it sees the block it is being told about; the first event reads 1 and the last reads the full total. An empty list gives zero blocks, raises no event and still returns true, with the count at zero. A null device keeps falling back to 290.

Tests should pin the block count for 0, 1, 290, 291 and 870 entries, with no device and with versions just below and exactly at 201114. With a fake port that acknowledges everything, the count read inside each progress event should climb by one and finish at GetBlockCount. With a port that stops acknowledging at a chosen block, the result should be false and the count one less than that block's number. A second transfer on the same object should start again from zero.

@@ -60,6 +60,12 @@
     /// Read straight from the port, so it reports the port's last error.
     /// </summary>
     public override EBCCCommunicationErrors ErrorCode => Port.ErrorCode;
+
+    /// <summary>
+    /// Number of blocks the device has acknowledged in the current or latest SendData call. After a
+    /// failed transfer, the block that failed is the one following this count.
+    /// </summary>
+    public int AcknowledgedBlocks { get; private set; }
 
     #endregion //Properties
 
@@ -163,15 +169,11 @@
       var success = true;
 
       var tempList = new List<byte>();
-      // Entries per block are 290, or 280 when the device version number is at least 201114.
-      var send = 290;
-      if (_device != null && _device.VersionAsInt >= 201114) send = 280;
-      // The block count is rounded up. For example, 600 entries with 290 per block give 2.07, so 3
-      // blocks cover entries 0 to 289, 290 to 579 and 580 to 599.
-      var group = (float)dataListBytes.Count / send;
-
-      if (group > (int)group) group++;
-      var groups = (int)group;
+      // Reset before the first block, so the count of an earlier transfer is never reported.
+      AcknowledgedBlocks = 0;
+
+      var send = GetBlockSize();
+      var groups = GetBlockCount(dataListBytes);
 
       var helpCounter = 0;
       var counter = 0;
@@ -206,12 +208,35 @@
         // fires once per acknowledged block, and an empty list sends nothing and returns true.
         if (!success) break;
 
-        if (success) RaiseBlockProgressEvent();
+        // Counted before the event, so a handler already sees the block it is told about.
+        AcknowledgedBlocks++;
+        RaiseBlockProgressEvent();
       }
 
       Port.StopTimer();
 
       return success;
+    }
+
+    /// <summary>
+    /// Returns the number of blocks SendData needs for the given list, which is also the number of
+    /// progress events a complete transfer raises.
+    /// </summary>
+    public int GetBlockCount(List<List<byte>> dataListBytes)
+    {
+      // The block count is rounded up. For example, 600 entries with 290 per block give 2.07, so 3
+      // blocks cover entries 0 to 289, 290 to 579 and 580 to 599.
+      var group = (float)dataListBytes.Count / GetBlockSize();
+
+      if (group > (int)group) group++;
+      return (int)group;
+    }
+
+    private int GetBlockSize()
+    {
+      // Entries per block are 290, or 280 when the device version number is at least 201114.
+      if (_device != null && _device.VersionAsInt >= 201114) return 280;
+      return 290;
     }
 
     public override IBCCTelegram SearchTelegram
